The NCOR description can say which value is valid, but code that reads a record has no way to ask whether a given value actually states that no cores are present. Callers must repeat the bare "Y" themselves. Let them ask here, without changing what validates.

Today the accepted letter exists only as a literal inside the ValueConstraints getter, passed to Equals. That serves validation, but a reader holding the subfield's text and wanting its meaning has to write its own comparison with "Y". Such a copy can drift from the rule, for instance by ignoring case, and nothing ties the two together.

I give the letter one public name, NoCoresValue, and let both the value test and a new static question, StatesNoCores, use it. Static fits because the answer depends only on the text passed in, so nobody needs to build a description object first. I considered running the value through the constraints object instead, but that answers whether a value is valid, which matches the meaning only by accident of there being a single accepted value, and it ties the caller to validation machinery. Throwing on an unaccepted letter is also wrong here, since rejecting values is already the job of the constraint.

The subtle point is what false means. A null or empty value gives false, and so does "N", yet none of these states that cores exist. The subfield only ever makes the one statement, so I say this in the comment. The comparison is the plain string operator, which is ordinal and accepts null, so "y" gives false, as does "Y" with a trailing space.

For validation, the Equals test receives "Y" under the present lines and "Y" through the constant afterwards, so its outcome is the same. For a caller, "Y" has no answer from this class today and gives true afterwards, while "N" gives false. A test should pin those two along with "y", the empty string and null, and should check that NoCoresValue is "Y", because the value comes from the record rules and must not change casually.

@@ -19,6 +19,17 @@
         {
         }
 
+        // The only accepted value, shared by the Equals test and StatesNoCores.
+        public const string NoCoresValue = "Y";
+
+        // Tells whether a subfield value states that no cores are present. The match is exact and
+        // case-sensitive. False means only that the statement is not made: a null, empty or
+        // unaccepted value does not say that cores exist.
+        public static bool StatesNoCores(string value)
+        {
+            return value == NoCoresValue;
+        }
+
         // OVERRIDE ValueDescriptions.CharFormat
         public override CharacterConstraints CharFormat
         {
@@ -35,10 +46,10 @@
         {
             get
             {
-                // The value test is Equals with "Y", so "Y" is the only value that passes both the
-                // character check and this test.
+                // The value test is Equals with NoCoresValue, so "Y" is the only value that passes
+                // both the character check and this test.
                 return new ValueConstraints(eValueType.String,
-                    new Equals("Y"));
+                    new Equals(NoCoresValue));
             }
         }
 
